Reading a device's analytics configuration is all or nothing. On a device with several video analytics configurations, such as a multi-channel encoder, a caller that cares about one channel still waits while the supported rules of every configuration are fetched, then has to discard most of the result.

Let callers restrict the rules to the analytics configurations they choose by token, and let them find out which tokens a device has without reading any rules. The device's notifications should still come back in full, and null should still mean the same. Existing calls must keep working and return what they return today.

GetAnalyticsConfiguration takes only the device context. It reads the event properties, reads every video analytics configuration, and then loops over all of them, calling GetSupportedRules once per configuration before walking that configuration's rules. Nothing in the signature lets a caller say which configurations matter, so the number of requests grows with the number of configurations even when one is of interest. Each of those calls is probably a round trip to the device, which makes the loop the expensive part on multi-channel hardware.

The natural selector is the configuration token. The loop already passes configuration.token to GetSupportedRules, so it is the identity the device itself uses. I add an overload that takes a collection of tokens and let the existing single-argument method delegate to it with null, meaning every configuration. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and method group conversions bind to. The client is a public property of the device object, so any part of the program may be calling it, and an overload leaves all of that alone. I take a collection rather than a single token because a caller may well want two channels, and asking twice would read the event properties twice.

Where the filter sits matters. It would be tempting to narrow the array as soon as it is fetched, but the next statement returns null when there are neither properties nor configurations. Filtering first would make a device without event properties look as if it had no analytics at all whenever the chosen tokens matched nothing. So the check keeps looking at everything the device lists, and only the loop runs over the chosen subset. Null goes on describing the device and not the caller's choice.

Take a device with four event properties and the configurations A1, A2 and A3. Today the only possible call makes three GetSupportedRules requests and gathers rules from all three. With the new overload and a collection holding just A2, there is one such request, the rules come from A2 alone, and all four messages are still there. With null, or through the old method, there are three requests as before. Now take a device with no event properties and only A1, asked for A9: the count check sees one configuration, so the result is an object with no messages and no rules, not null.

That settles the edge cases. A token the device does not have is ignored rather than treated as an error, since a stored token can outlive the configuration it named. An empty collection selects nothing, which gives the notifications alone without a single GetSupportedRules request; that differs from null, so the comment has to spell it out. Matching is plain string equality, and the order of rules follows the device's listing, not the order of the caller's tokens.

A caller also needs to know which tokens it can choose from. Without help it would have to read the whole analytics configuration first, which defeats the purpose. So I add a method that returns the tokens in the order the device lists them and asks for no rules. It needs the same read with the same fallback to an empty array as GetAnalyticsConfiguration, so I move that expression into a small private method that both use. A device that returns nothing there then gives an empty token array instead of failing.

Tests with a substitute for the services should pin down that the single-argument method still queries supported rules for every configuration, that choosing one token queries only that one while the messages stay complete, and that an empty collection queries none. One more should cover the unknown token on a device without event properties, because that is where filtering too early would wrongly return null. The token method needs a check of its order and of the empty case.

@@ -33,14 +33,26 @@
         /// </summary>
         public AnalyticsConfiguration GetAnalyticsConfiguration(DeviceContext context)
         {
+            return GetAnalyticsConfiguration(context, null);
+        }
+
+        /// <summary>
+        /// The notifications the device lists and the rules of the analytics configurations with
+        /// the given tokens. Null tokens select every configuration, an empty collection selects
+        /// none, and tokens the device does not have are ignored. The result is null only when the
+        /// device has neither notifications nor analytics configurations, whatever the tokens.
+        /// </summary>
+        public AnalyticsConfiguration GetAnalyticsConfiguration(DeviceContext context, ICollection<string> configurationTokens)
+        {
             var properties = _services.GetEventProperties(context.CancellationToken) ?? new Dictionary<string, MessageDescription>();
-            var configurations = _services.GetVideoAnalyticsConfigurations(context.CancellationToken) ?? new VideoAnalyticsConfiguration[0];
+            var configurations = GetVideoAnalyticsConfigurations(context);
             if (properties.Count == 0 && configurations.Length == 0) return null;
 
             var messages = properties.Select(x => new VaMessage(XmlUtils.RemoveNsPrefix(x.Key), x.Value?.IsProperty != true));
 
             var rules = new List<VaRule>();
-            foreach (var configuration in configurations)
+            var chosen = configurations.Where(x => configurationTokens == null || configurationTokens.Contains(x.token));
+            foreach (var configuration in chosen)
             {
                 var descriptions = _services.GetSupportedRules(configuration.token, context.CancellationToken) ?? new ConfigDescription[0];
                 foreach (var rule in configuration.Rules ?? new Config[0])
@@ -53,11 +65,25 @@
         }
 
         /// <summary>
+        /// The tokens of the device's analytics configurations, in the order the device lists them;
+        /// empty when it has none. No rules are requested.
+        /// </summary>
+        public string[] GetAnalyticsConfigurationTokens(DeviceContext context)
+        {
+            return GetVideoAnalyticsConfigurations(context).Select(x => x.token).ToArray();
+        }
+
+        /// <summary>
         /// A monitor of the device's notifications; null when the device has no event service.
         /// </summary>
         public PullPointEventMonitor GetEventMonitor(DeviceContext context)
         {
             return _services.GetCapabilities(context.CancellationToken)?.Events == null ? null : new PullPointEventMonitor(_services);
         }
+
+        private VideoAnalyticsConfiguration[] GetVideoAnalyticsConfigurations(DeviceContext context)
+        {
+            return _services.GetVideoAnalyticsConfigurations(context.CancellationToken) ?? new VideoAnalyticsConfiguration[0];
+        }
     }
 }
